Entities are filled and saved by matching each database field to a property with exactly the same name. When a column name is unsuitable as a property name, or simply a poor one, the property stays at its default on load and its value is silently skipped on save.

Let an entity property declare its field by writing `[EntityField("RealName")]`, honoured when loading a row, converting a view to a list, and saving. A property with a declared field no longer answers to its own name there. Two properties declaring the same field should be an error. Entities without declarations must behave as before.

The link between a database field and an entity property is nothing but the name. `ConvertAllFields_2_Entity` asks `t.GetProperty(itm.Value.FieldName)`, `ConvertDv_2_EntityList` asks the same with the column name, and `SaveEntity` passes the dictionary key to `EntityHelper.GetPropertyValue`. There is nowhere to say that a property called one thing belongs to a column called another, so the schema dictates how every entity is spelled.

What makes this more than an inconvenience is that a mismatch is quiet. On load a null `PropertyInfo` just means the field is passed over. On save the lookup yields null, and `SaveEntity` treats null as "leave the field's current value in place". A developer who gives a property a better name sees no exception, only a default value after loading and an unchanged field after saving.

Take an entity with a string property `Name` meant for the column `RealName`, and a row where that field holds "plan.dwg". At present `GetProperty("RealName")` returns null, so `Name` stays null after loading. If the caller then sets `Name` to "site.dwg" and saves, the lookup under the key `RealName` returns null and the field keeps "plan.dwg". With the property marked `[EntityField("RealName")]`, loading gives "plan.dwg" and saving puts "site.dwg" into the field.

An attribute is the natural carrier, because the mapping is a fact about the entity type and the code already works by reflection over that type. The alternative is to pass a dictionary of names into each conversion, but `Init` and `SaveEntity` take no arguments, and every caller would have to repeat the same table. The framework does have a column attribute among its data annotations, but it can need an extra assembly reference, so a small class beside `EntityHelper` is safer for the project.

I put the rule in one method, `GetPropertyByFieldName`, so that reading and writing cannot drift apart. It walks the public properties, looks at the declared field names, and returns the property that declares the requested one. If no property does, it falls back to the same `t.GetProperty(FieldName)` call used today. An entity with no declarations always reaches that fallback and gets the same property as before, including the case-sensitive comparison.

A declaration also has to take a property out of plain name matching. Suppose the table has both `Name` and `RealName`, and the property `Name` declares `RealName`. If `Name` still answered to its own name, both columns would write to it and whichever came last would win. On save, one value would land in two fields. So when a property has the requested name but declares a different field, the lookup returns null and the column counts as unmatched.

The opposite overlap needs an answer as well. If one property declares `RealName` and another, undeclared property is actually called `RealName`, the declaration wins and the undeclared one is left alone. An explicit statement should beat a coincidence of spelling, and the result does not depend on the order in which reflection lists the properties.

Two properties declaring the same field is a mistake in the entity. Taking the first would rest on reflection order, which the framework does not guarantee, and the loser would quietly never be filled or saved. I throw an `InvalidOperationException` whose message gives the type and the field. No existing entity can hit this, since none carries the new attribute.

Saving needs some care because `GetPropertyValue` swallows everything and returns null. I want the duplicate error to get out, yet a null entity, a missing property or a getter that throws should still read as null during a save. `GetValueByFieldName` therefore rethrows `InvalidOperationException` and turns any other failure into null. An exception raised inside a getter arrives wrapped in `TargetInvocationException`, so it cannot be mistaken for the duplicate error.

I considered putting the mapping inside `GetPropertyValue` itself, which would leave the line in `SaveEntity` untouched. However, its parameter is `PropertyName`, and a caller asking for `Name` on an entity whose `Name` declares `RealName` would suddenly get null. Keeping that method on property names and adding a sibling that takes field names keeps both meanings clear.

The view conversion deserves different treatment from the single row. Its lookup sits inside the column loop within the row loop, so a thousand rows of ten columns would read the attributes of every property ten thousand times. The answer depends only on the column, so I resolve all of them into an array first and index it with `j`. This is the only restructuring, and it exists because the new lookup costs more than a bare `GetProperty`.

Resolving ahead of the rows would introduce one trap. A `DataView` with no table has a `Count` of zero, and today the loop simply does not run, which gives an empty list. Reading `dvSource.Table.Columns` beforehand would throw a null reference in that case. Returning the empty list as soon as `Count` is zero avoids this and also skips pointless lookups for an empty result.

The rest stays out of scope. Conversion of values is untouched: an Int64 still goes through `CheckDBNull` before reaching a property, declared or not. A null property value still leaves the field alone on save. `SaveEntity` also continues to look up by dictionary key and write by `FieldName`; those are probably always equal, and keeping the key means undeclared entities see no difference. The existing callers that build a `CommonDataRow2<ProjectInfor>` and read its `POCO_Entity` need no change to compile. Several comments do describe the match as purely by name, so they have to be reworded with the code.

Tests should pin a declared property filled through `ConvertAllFields_2_Entity` and through `ConvertDv_2_EntityList`, and the same property read back by field name. A table holding both `Name` and `RealName` should show that only `RealName` reaches the declared property. Two properties declaring one field should throw on load and on save alike. An undeclared entity should give the same results as now, and an empty view, including one without a table, should still give an empty list.

@@ -5,7 +5,9 @@
  * base row. Init fills the entity from those fields through EntityHelper. SaveEntity copies the
  * entity's properties back into the fields and then calls Update or Insert depending on
  * R_HasFilled. Values read from the database pass through DataTypeConverter.CheckDBNull before
- * they reach a property, so DBNull becomes null and small Int64 values become Int32.
+ * they reach a property, so DBNull becomes null and small Int64 values become Int32. A field is
+ * matched to the property that declares it with EntityFieldAttribute, or else to the property of
+ * the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,11 @@
                 {//遍历通用数据行中的所有字段
 
                     // Properties are looked up by the dictionary key, while the row is written by
-                    // the field's FieldName. GetPropertyValue returns null when no such property
-                    // exists, so such fields are skipped. A property whose value is null also
-                    // leaves the field's current value in place, so the field cannot be cleared to
-                    // null this way.
-                    PropertyValue = EntityHelper.GetPropertyValue<T>(POCO_Entity, itme.Key);
+                    // the field's FieldName. GetValueByFieldName honours EntityFieldAttribute and
+                    // returns null when no property matches, so such fields are skipped. A
+                    // property whose value is null also leaves the field's current value in place,
+                    // so the field cannot be cleared to null this way.
+                    PropertyValue = EntityHelper.GetValueByFieldName<T>(POCO_Entity, itme.Key);
                     if (PropertyValue != null)
                     {
                         this[itme.Value.FieldName] = PropertyValue; //字段赋值
@@ -140,6 +142,31 @@
     }
 
     /// <summary>
+    /// 指定实体属性对应的数据库字段名
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class EntityFieldAttribute : Attribute
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="strFieldName">字段名</param>
+        public EntityFieldAttribute(string strFieldName)
+        {
+            mFieldName = strFieldName;
+        }
+
+        private string mFieldName;
+        /// <summary>
+        /// 字段名
+        /// </summary>
+        public string FieldName
+        {
+            get { return mFieldName; }
+        }
+    }
+
+    /// <summary>
     /// 实体的辅助类
     /// </summary>
     public class EntityHelper
@@ -152,8 +179,8 @@
         /// <returns></returns>
         public static T ConvertAllFields_2_Entity<T>(Dictionary<string, DataField> AllFields)
         {
-            // Creates a new T and, for each field, looks up a public property with exactly the
-            // same name; GetProperty matches case-sensitively. Fields without a matching property
+            // Creates a new T and, for each field, looks up the public property that declares the
+            // field or has exactly its name; both match case-sensitively. Fields without a match
             // are ignored, and properties without a matching field keep their default values. Any
             // failure is rethrown to the caller.
             try
@@ -162,7 +189,7 @@
                 T POCO_Entity = (T)Activator.CreateInstance(t);
                 foreach (var itm in AllFields)
                 {
-                    PropertyInfo _PropertyInfo = t.GetProperty(itm.Value.FieldName);
+                    PropertyInfo _PropertyInfo = GetPropertyByFieldName(t, itm.Value.FieldName);
                     if (_PropertyInfo != null)
                     {
                         // DBNull becomes null, and Int64 is narrowed to Int32 here when it fits;
@@ -205,13 +232,27 @@
         public static List<T> ConvertDv_2_EntityList<T>(DataView dvSource)
         {
             // Builds one new T for each row visible in the view. Each column is matched to a
-            // property of the same name, and unmatched columns are ignored. For example, columns
+            // property declared for it or of the same name, and unmatched columns are ignored. For example, columns
             // Id, Name and Extra against a T with Id (int) and Name fill two properties, and an
             // Int64 Id of 5 is set as Int32 5.
             Type t = typeof(T);
             List<T> ListEntitys = new List<T>();
             int i = 0;
 
+            // A view without rows may have no Table either, so it is answered before the columns
+            // are read.
+            if (dvSource.Count == 0)
+            {
+                return ListEntitys;
+            }
+
+            // The match depends only on the column, so it is resolved once and not for every row.
+            PropertyInfo[] ColumnPropertys = new PropertyInfo[dvSource.Table.Columns.Count];
+            for (i = 0; i < ColumnPropertys.Length; i++)
+            {
+                ColumnPropertys[i] = GetPropertyByFieldName(t, dvSource.Table.Columns[i].ColumnName);
+            }
+
             // Indexing through the DataView rather than its Table means the view's RowFilter and
             // Sort apply. Rows hidden by the filter are skipped, and the list follows the sort
             // order.
@@ -221,7 +262,7 @@
 
                 for (int j = 0; j < dvSource.Table.Columns.Count; j++)
                 {
-                    PropertyInfo bName = t.GetProperty(dvSource.Table.Columns[j].ColumnName);
+                    PropertyInfo bName = ColumnPropertys[j];
                     if (bName != null)
                     {
                         // The value goes through CheckDBNull, so Int64 values within the Int32
@@ -234,6 +275,65 @@
             }
             return ListEntitys;
         }
+        /// <summary>
+        /// 根据数据库字段名查找实体属性
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        public static PropertyInfo GetPropertyByFieldName(Type t, string FieldName)
+        {
+            // A declared field name wins over a property that merely has the same name. A property
+            // that declares another field no longer answers to its own name.
+            PropertyInfo mapped = null;
+            bool blnOtherField = false;
+            foreach (PropertyInfo p in t.GetProperties())
+            {
+                EntityFieldAttribute attr = (EntityFieldAttribute)Attribute.GetCustomAttribute(p, typeof(EntityFieldAttribute));
+                if (attr == null) continue;
+
+                if (attr.FieldName == FieldName)
+                {
+                    if (mapped != null)
+                    {
+                        throw new InvalidOperationException("实体 " + t.Name + " 中有多个属性对应字段 " + FieldName);
+                    }
+                    mapped = p;
+                }
+                else if (p.Name == FieldName)
+                {
+                    blnOtherField = true;
+                }
+            }
+            if (mapped != null) return mapped;
+            return blnOtherField ? null : t.GetProperty(FieldName);
+        }
+
+        /// <summary>
+        /// 根据数据库字段名获取实体的属性值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="POCO_Entity"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        public static object GetValueByFieldName<T>(T POCO_Entity, string FieldName)
+        {
+            try
+            {
+                return GetPropertyByFieldName(POCO_Entity.GetType(), FieldName).GetValue(POCO_Entity, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // Two properties declare the same field. Exceptions from a getter arrive wrapped
+                // in TargetInvocationException and give null below.
+                throw;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// 获取实体的某个属性值
         /// </summary>
